An invitation tells its readers when it expires, but not whether that moment has passed or how much time is left. The status is plain text taken when the invitation was read, so an invitation read as pending still says so after its deadline goes by. Anyone showing an invitation to the inviter or to a link holder has to do the date arithmetic alone. Both the full invitation and the link holder's preview should answer, for a given UTC time, whether they have expired and how much time and how many started days remain. The full invitation should also say whether it can still be answered. Existing data must keep its shape.

TenantInvitationDto carries Status as a string and ExpiresAt as a DateTime, side by side and unrelated. Both are plain auto-properties, so whatever Status held when the object was filled is what it holds an hour later. If ExpiresAt passes while a page is open, the object contradicts itself: the status text is "Pending" and the deadline is behind us. The only comment on Status says it is an InvitationStatus member name, which gives no hint that the value can go stale.

Callers already work around the edges of this. The clinic invitations panel compares Status with the text "Pending", and the join page prints the preview's ExpiresAt as a day, month and year, which cannot tell a link holder that only an hour remains. Neither has anything on the object to ask, so any of them wanting a deadline hint would write its own comparison and choose its own treatment of the exact boundary. The rule belongs next to the data, once.

Two classes need the same answers, the full invitation and the preview. A common base class would work, but it would move ExpiresAt out of both and could shift the order in which properties are written out. Copying the methods into each class invites drift. I prefer a small interface, IExpiringInvitation, that asks only for a readable ExpiresAt, which both classes satisfy with the property they have, plus extension methods IsExpired, TimeLeft and DaysLeft on it. Default interface methods would be shorter, but callers would have to cast to the interface to reach them. Methods rather than computed properties also matter: a serializer that writes public properties would pick up new getters, while it leaves methods alone, so the data keeps its shape.

Whether an invitation can still be answered depends on Status as well, which the preview has no counterpart for in this design, so IsAwaitingAnswer lives on TenantInvitationDto only. It requires the status to be "Pending" and the deadline not to have passed. I keep the text in a private constant, the same text the panel compares with. The comment on Status has to say that the value is from the time of the read, and point to the new method.

Take an invitation with Status "Pending" and ExpiresAt 10 March 12:00. Today a reader at 11:00 and a reader at 12:00 get exactly the same two values and nothing more. With the new methods, 11:00 gives IsExpired false, TimeLeft one hour, DaysLeft 1 and IsAwaitingAnswer true. At 12:00 exactly it gives true, zero, 0 and false. Asked on 7 March at 09:00, three days and three hours ahead, DaysLeft gives 4, because it counts started days; a result of 0 is therefore reserved for an expired invitation and never means "a few hours left".

The boundary is the one decision to check elsewhere. I treat ExpiresAt itself as already expired; the service probably compares in a similar way when someone accepts, but whether it uses the same side at the exact instant still has to be checked. The service stays the authority in any case, and these answers are for display. The time is a parameter, named utcNow, because DateTime comparison and subtraction ignore Kind, so a local time would silently be off by the zone offset. Passing it in also lets one rendering use a single clock reading for several rows. A freshly constructed object has the default ExpiresAt and so reads as expired, which is a sensible answer for something never filled.

Tests should pin the instant one tick before ExpiresAt, where DaysLeft is 1, and ExpiresAt itself, where it is 0 and TimeLeft is zero. They should check that a time well past the deadline never yields a negative TimeLeft, and that exactly three days give 3. For IsAwaitingAnswer, a status other than "Pending" with a future deadline must be false. One check through TenantInvitationPreviewDto is enough to show that both classes share the rule.

@@ -18,7 +18,35 @@
     public string? Culture { get; set; }
 }
 
-public class TenantInvitationDto
+/// <summary>
+/// An invitation that can only be answered until a given moment.
+/// </summary>
+public interface IExpiringInvitation
+{
+    /// <summary>First moment (UTC) at which the invitation counts as expired.</summary>
+    DateTime ExpiresAt { get; }
+}
+
+/// <summary>
+/// Expiry questions shared by the invitation DTOs. The caller passes the current UTC time, so
+/// that one rendering works with one clock reading. Methods, so that they are not serialized.
+/// </summary>
+public static class InvitationExpiryExtensions
+{
+    /// <summary>True from ExpiresAt on.</summary>
+    public static bool IsExpired(this IExpiringInvitation invitation, DateTime utcNow)
+        => utcNow >= invitation.ExpiresAt;
+
+    /// <summary>Time left to answer; zero once expired.</summary>
+    public static TimeSpan TimeLeft(this IExpiringInvitation invitation, DateTime utcNow)
+        => invitation.IsExpired(utcNow) ? TimeSpan.Zero : invitation.ExpiresAt - utcNow;
+
+    /// <summary>Started days left: 1 during the last 24 hours, 0 only once expired.</summary>
+    public static int DaysLeft(this IExpiringInvitation invitation, DateTime utcNow)
+        => (int)Math.Ceiling(invitation.TimeLeft(utcNow).TotalDays);
+}
+
+public class TenantInvitationDto : IExpiringInvitation
 {
     public Guid Id { get; set; }
     public Guid InvitedTenantId { get; set; }
@@ -30,19 +58,28 @@
     public string? InvitedEmail { get; set; }
     public Guid InvitedByUserId { get; set; }
     public string InvitedByDisplayName { get; set; } = string.Empty;
-    /// <summary>InvitationStatus member name.</summary>
+    /// <summary>
+    /// InvitationStatus member name at the time of the read; it does not change when ExpiresAt
+    /// passes. Use IsAwaitingAnswer to take the deadline into account.
+    /// </summary>
     public string Status { get; set; } = string.Empty;
     public Guid? RoleId { get; set; }
     public string? RoleName { get; set; }
     public DateTime CreatedAt { get; set; }
     public DateTime ExpiresAt { get; set; }
     public DateTime? RespondedAt { get; set; }
+
+    private const string PendingStatus = "Pending";
+
+    /// <summary>Whether the invitation is pending and its deadline has not passed at utcNow.</summary>
+    public bool IsAwaitingAnswer(DateTime utcNow)
+        => Status == PendingStatus && !this.IsExpired(utcNow);
 }
 
 /// <summary>
 /// What a link holder sees before accepting an invitation.
 /// </summary>
-public class TenantInvitationPreviewDto
+public class TenantInvitationPreviewDto : IExpiringInvitation
 {
     public Guid InvitedTenantId { get; set; }
     public string TenantName { get; set; } = string.Empty;
